Setting filter coefficients sends whatever vectors the caller passes, even when their order is above the maximum the remote filter reports. What happens next depends on the vendor, so the same mistake can look different on each device. Callers should be able to opt in to having oversized coefficient sets refused locally with an argument exception, before they are sent. If the limit has not been read yet, it should be read first, and a failed read reported as the status. Callers should also be able to ask beforehand whether a set fits. Default behaviour must not change.

The class already holds both halves of this comparison but never brings them together. MaxOrder exposes the highest polynomial order the remote filter says it can carry, and SetCoefficients takes the two vectors whose lengths determine the order being requested. SetCoefficients goes straight from its signature to building the outbound parameters, with nothing in between that looks at the size of either vector.

That gap matters because the class describes itself as filter math for one biquad, with higher orders reached by linking several objects. Handing one object a fourth-order design that should have been split in two is an easy mistake. The remote then decides what happens. I cannot assume every device refuses it cleanly; some probably truncate or ignore the extra terms, which would leave a filter that runs but has the wrong shape.

The order follows from the vector lengths. B includes its leading term, since the parameter text says B[0] must equal 1.0, and A starts with the weight of the current input. A vector of n coefficients therefore describes a polynomial of order n minus 1, and the filter's order comes from the longer of the two. I put that in a static OrderOf, so the rule sits in one place and a caller can use it without a connected object. Two empty vectors would give minus one, so I floor the result at zero.

Take a remote that reports a MaxOrder of 2. With five numerators and five denominators, the present method packs both into the command and leaves the outcome to the device. With the new option on, OrderOf gives 4, which is greater than 2, and the call throws an ArgumentException saying that coefficients of order 4 exceed the maximum order of 2. With three and three, the order is 2, the strict comparison is false, and the method carries on to build the command just as it does today. Uneven lengths work too: one numerator with four denominators is order 3 and is refused.

I make the check opt-in through EnforceMaxOrder, which starts out false. Some existing callers may rely on a vendor accepting more than it advertises, or may pass vectors padded with trailing zeros. Switching the check on for everyone would turn calls that work today into exceptions. With the option off, the only extra step in SetCoefficients is reading one boolean, and no additional traffic arises from it.

Padding deserves a clear statement. OrderOf counts coefficients and does not inspect their values, so a second-order design padded with zeros to five entries counts as order 4. I prefer that to trimming, because the padded vector is what would actually be sent, and the remote has to find room for all of it. The documentation on OrderOf says so, and anyone who wants the shorter order can trim before calling.

The harder question is what a cached MaxOrder of 0 means. It could be a real limit, a filter that only applies a gain, or it could simply mean that no reply has arrived yet. Comparing against the bare property would then refuse every biquad set during start-up, when the initial reads are still in flight. Treating 0 as unlimited would get a genuine zero wrong. Neither guess is good, so I keep a separate flag, maxOrderKnown, which GetMaxOrder sets only when the response is OK.

If the option is on and the flag is not set, SetCoefficients awaits GetMaxOrder first. When that read fails, its status comes back to the caller and the coefficients are not sent. Sending them anyway would quietly drop the protection the caller asked for. The method already returns an OcaStatus, so a failed read fits the existing contract. The cost is at most one extra round trip before the first enforced set, plus the log entry GetMaxOrder writes for any read. A device that does not answer the query at all cannot be used with the option on, which seems right for something named enforcement, and turning it off restores the plain path.

For an oversized set I throw rather than return a status. A status normally tells the caller what the remote said, and here the remote has not been asked about the coefficients. An ArgumentException keeps the two cases apart and names the longer vector as the offending argument, with denominators named on a tie. Since the method is async, the exception surfaces when the task is awaited, so a fire-and-forget caller needs a handler on the task, as the initial reads here already have.

Callers that build a filter interactively would rather find out before committing, so ExceedsMaxOrder is public and answers the same question without sending anything. It returns false while the limit is unknown, because it is a synchronous question and cannot go and read the answer. That is a deliberate difference from SetCoefficients, which can wait, and the remarks on the method point it out. It also works regardless of EnforceMaxOrder, so an application can warn without enforcing.

The flag must not outlive the object it describes. GetInitialValue starts a fresh round of reads, and the limit learned earlier may belong to a different remote filter. I clear maxOrderKnown there just before starting GetMaxOrder, so an enforced set that arrives before the new reply does its own read instead of trusting the old number. The two reads may overlap, which is harmless because both ask for the same value and both set the flag on success.

The flag can be written from a continuation on one thread and read from a caller on another, because these awaits use ConfigureAwait(false). I mark it volatile so a completed read is noticed promptly. A lock would add little: the worst a race can do is trigger one redundant read, or let a set through to the remote in the brief moment when initial values are being requested again.

I considered clamping, the way one might limit a numeric setting, and rejected it. Cutting a coefficient vector short does not give a nearby filter; it gives a different one, possibly unstable. Splitting the design into cascaded sections would be the real remedy, but that means factoring polynomials and coordinating several objects, well beyond what one object should do on its own. Refusing and saying why leaves that choice with whoever designed the filter.

Tests should pin down the boundary first: with a limit of 2, three coefficients per vector go out and four in either vector throw, with no set command reaching the gateway. Next, with the option off, an oversized set still goes out. The unknown-limit cases matter most: a successful read followed by the comparison, a failed read whose status is returned with nothing set, and a remote that really reports 0, where one coefficient per vector passes and two are refused. A last case should call ExceedsMaxOrder before any read and expect false.

@@ -14,6 +14,10 @@
 	/// (second order limited.) Even order OcaFilterPolynomial objects can be cascaded (serially linked) 
 	/// to implement higher-order filters.
 	/// </summary>
+	/// <remarks>
+	/// The remote object reports the highest order it can hold in <see cref="MaxOrder"/>. Set
+	/// <see cref="EnforceMaxOrder"/> to have larger coefficient sets refused before they are sent.
+	/// </remarks>
 	[OcaControlClass]
 	public class OcaFilterPolynomial : OcaActuator {
 
@@ -26,6 +30,12 @@
 		private OcaPropertySync<OcaList<OcaFloat32>> bProp;
 		private OcaValuePropertySync<OcaFrequency> sampleRateProp;
 		private OcaPropertySync<OcaUInt8> maxOrderProp;
+
+		/// <summary>
+		/// True once MaxOrder has been read from the remote object. The cached value alone cannot tell
+		/// a limit of 0 from a limit that has not arrived yet.
+		/// </summary>
+		private volatile bool maxOrderKnown;
 
 		/// <summary>
 		/// Instantiates an offline object pending the receipt of an Oca object descriptor.
@@ -121,8 +131,27 @@
 		/// </summary>
 		/// <param name="numerators">The new numerator coefficients (A vector).</param>
 		/// <param name="denominators">The new denominator coefficients (B vector. B[0] must equal 1.0)</param>
-		/// <returns>The operation status.</returns>
+		/// <returns>The operation status. If <see cref="EnforceMaxOrder"/> is set and the maximum order has to be
+		/// read first, a failure of that read is returned and the coefficients are not sent.</returns>
+		/// <exception cref="ArgumentException"><see cref="EnforceMaxOrder"/> is set and the order of the
+		/// coefficients is greater than <see cref="MaxOrder"/>.</exception>
 		public async Task<OcaStatus> SetCoefficients(OcaList<OcaFloat32> numerators, OcaList<OcaFloat32> denominators) {
+			if (EnforceMaxOrder) {
+				// Without a limit from the remote there is nothing to compare with, so read it first.
+				if (!maxOrderKnown) {
+					(OcaStatus status, byte order) limit = await GetMaxOrder().ConfigureAwait(false);
+					if (limit.status != OcaStatus.OK)
+						return limit.status;
+				}
+
+				if (ExceedsMaxOrder(numerators, denominators)) {
+					// The longer vector determines the order, so it is the one reported.
+					string longer = numerators.Items.Count > denominators.Items.Count ? nameof(numerators) : nameof(denominators);
+					throw new ArgumentException(
+						$"Coefficients of order {OrderOf(numerators, denominators)} exceed the maximum order of {MaxOrder}.", longer);
+				}
+			}
+
 			// Both vectors travel in one command with numerators first, so A and B change on the
 			// remote together.
 			Ocp1OutboundParameters p = new Ocp1OutboundParameters(2);
@@ -207,6 +236,43 @@
 		public byte MaxOrder { get => maxOrderProp.CurrentValue.Value; }
 
 		/// <summary>
+		/// When true, SetCoefficients refuses coefficients whose order is greater than <see cref="MaxOrder"/>
+		/// instead of sending them to the remote object. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// If the maximum order has not been read yet, SetCoefficients reads it before comparing.
+		/// </remarks>
+		public bool EnforceMaxOrder { get; set; }
+
+		/// <summary>
+		/// Determines the order of the polynomial filter described by a pair of coefficient vectors.
+		/// </summary>
+		/// <param name="numerators">The numerator coefficients (A vector).</param>
+		/// <param name="denominators">The denominator coefficients (B vector, including B[0].)</param>
+		/// <returns>One less than the length of the longer vector, or 0 if both are empty.</returns>
+		/// <remarks>
+		/// Coefficients are counted, not inspected, so trailing zeros add to the order.
+		/// </remarks>
+		public static int OrderOf(OcaList<OcaFloat32> numerators, OcaList<OcaFloat32> denominators) {
+			int longest = Math.Max(numerators.Items.Count, denominators.Items.Count);
+			return Math.Max(0, longest - 1);
+		}
+
+		/// <summary>
+		/// Determines whether a pair of coefficient vectors is too large for the remote filter.
+		/// </summary>
+		/// <param name="numerators">The numerator coefficients (A vector).</param>
+		/// <param name="denominators">The denominator coefficients (B vector, including B[0].)</param>
+		/// <returns>True if the order of the coefficients is greater than <see cref="MaxOrder"/>.</returns>
+		/// <remarks>
+		/// Nothing is sent to the remote object. The result is false until the maximum order has been read;
+		/// call GetMaxOrder first if a definite answer is needed.
+		/// </remarks>
+		public bool ExceedsMaxOrder(OcaList<OcaFloat32> numerators, OcaList<OcaFloat32> denominators) {
+			return maxOrderKnown && OrderOf(numerators, denominators) > MaxOrder;
+		}
+
+		/// <summary>
 		/// Event generated when the MaxOrder property has changed.
 		/// </summary>
 		public event EventHandler MaxOrderChanged {
@@ -228,6 +294,10 @@
 		/// <returns>The operation status and maximum order of the filter.</returns>
 		public async Task<(OcaStatus status, byte order)> GetMaxOrder() {
 			OcaStatus response = await maxOrderProp.GetValueAsync().ConfigureAwait(false);
+
+			// Only a successful read makes the cached limit fit to compare against.
+			if (response == OcaStatus.OK)
+				maxOrderKnown = true;
 			LogResponse(response, maxOrderProp.ToString(), "GetMaxOrder");
 			return (response, MaxOrder);
 		}
@@ -245,6 +315,10 @@
 
 			GetCoefficients().SafeFireAndForget(ex => LogException(ex.ToString()));
 			GetSampleRate().SafeFireAndForget(ex => LogException(ex.ToString()));
+
+			// A limit learned earlier may belong to another remote object, so it is not trusted
+			// until the read below succeeds.
+			maxOrderKnown = false;
 			GetMaxOrder().SafeFireAndForget(ex => LogException(ex.ToString()));
 		}
 	}
